The character-build screen opens one shared pop-up in different modes, one per button. If the pop-up is already open and the player presses another button, the new mode code is stored but activating an already active object does nothing, so the pop-up's scripts never re-run their enable logic. They keep showing the old mode while the stored code says otherwise. Pressing any pop-up button should always leave the pop-up showing that button's mode, whether it was closed or already open, without changing the handler names or their codes.

Every handler in this partial class follows the same two steps. It writes its fixed code, 2 to 43, into popUpIndex and then calls popUp.SetActive(true). The header comment explains why that order matters: Unity runs OnEnable on the pop-up's scripts during activation, and those scripts read popUpIndex at that moment to decide which mode to show. The summary on PopUpOuterType already names the flaw. When popUp is already active, SetActive(true) is a no-op, OnEnable does not fire, and only popUpIndex changes. The scripts that read the code only on enable keep the previous mode.

That mismatch is easy to reach. Suppose the pop-up is open for hair, with code 12, and the player presses the hair colour button while it is still up. Today PopUpHairColour sets popUpIndex to 13 and calls SetActive(true). popUp.activeSelf is already true, so nothing else happens. The pop-up still shows the hair list, but anything reading popUpIndex, such as a confirm action, probably treats the choice as code 13. A selection can then end up applied to the wrong slot. It is a real gap in the class's one job, not a cosmetic issue.

The fix has to live in this file, where the activation happens. If the pop-up is already active when a handler runs, I deactivate it first and then activate it again. Deactivation fires OnDisable, and the next SetActive(true) is a real transition, so OnEnable fires with the new code. Under the new code the same example goes like this. popUpIndex becomes 13, activeSelf is true, the pop-up is turned off and back on, and OnEnable sees 13. The pop-up switches to hair colour.

If the pop-up is closed, for example on first use, activeSelf is false. Only SetActive(true) runs, exactly as now. PopUpSkin on a closed pop-up still sets 8 and activates once, with one OnEnable.

I put that logic in a single private helper instead of repeating an activeSelf check in forty-two handlers. Today each handler is two identical lines apart from its literal. Copying a branching sequence into each of them would invite one handler drifting from the others. The helper keeps each handler at two lines. The handler still writes popUpIndex itself and then calls the helper in place of popUp.SetActive(true).

I considered passing the code into the helper as a parameter. I prefer keeping the assignment in each handler. The codes stay visible next to their handler names, where the comments about pairs (19 and 20, 23 and 24) and hobby slots (33 to 35) point. The header's rule that popUpIndex is written before activation also stays literally true.

There is a subtlety in the toggle. Deactivating runs OnDisable on the pop-up's scripts. Codes 0 and 1 are never set in this class, so something elsewhere probably writes them, and it is plausible that closing the pop-up resets popUpIndex to one of them. If the helper only toggled, that reset would land between the handler's write and the reactivation, and OnEnable would see the wrong code. So the helper reads popUpIndex into a local before deactivating and writes it back afterwards, before SetActive(true). Whether the pop-up's OnDisable really touches popUpIndex still has to be checked. Restoring the value is cheap and makes the order robust either way.

I use var for that local rather than naming a type. popUpIndex is declared in another part of this partial class, and is most likely an int given the literals. Inferring the type keeps the helper correct even if the field is some other integral type.

I check popUp.activeSelf and not activeInHierarchy, because activeSelf is the flag that makes SetActive(true) a no-op. There is an edge case when popUp's own flag is on but a parent is inactive. Toggling it off and on changes nothing visible and fires no OnEnable, since the object is not in the hierarchy. When the parent later activates, OnEnable runs with whatever popUpIndex holds, which is the latest code. That is the correct result and matches what happens today in that situation.

Another edge case is pressing the same button twice while the pop-up is open. Today the second press does nothing. With the change the pop-up re-enables in the same mode, so its scripts reinitialise: a scroll position or highlighted entry probably resets. That is the same state the player gets when opening the pop-up fresh, and it is consistent with the rule that pressing a button shows that button's mode from the start. I accept it rather than special-casing an unchanged code. A special case would need to know what the pop-up scripts consider "the same mode", and code equality alone might not capture that.

If popUp is unassigned, the handlers fail now at popUp.SetActive. After the change they fail at popUp.activeSelf with the same kind of null reference. I add no guard, since nothing in the class guards it today and a missing reference is a scene setup error.

No public surface changes. All forty-two handlers keep their names, signatures and codes, so buttons wired to them in the Inspector keep working. The helper is private. The static saveFolder field is untouched, and the helper goes just before it at the end of the class.

Two comments become false and need mending. The file header says each handler "activates the popUp object" and only describes the first-open case, so I extend it to say an already open pop-up is deactivated and activated again. The summary on PopUpOuterType currently describes the no-op as the behaviour. I rewrite it to describe the reopening instead. The summaries about birthday codes, clothing pairs, hobby slots and the highest code, 43, stay accurate and stay as they are.

A test should pin down three cases with a probe component on the pop-up that counts OnEnable calls and records popUpIndex at each call. Calling PopUpHair and then PopUpHairColour without closing should give two enables that see 12 and then 13. A single call to PopUpSkin on a closed pop-up should give exactly one enable that sees 8. A second probe that sets popUpIndex to 0 in OnDisable should still see the new code on re-enable, which confirms the write-back. A check on the same-button case should show that popUpIndex is unchanged after the second press.

@@ -1,41 +1,42 @@
 /*
  * Holds button handlers that open one shared pop-up in a chosen mode. Each handler stores its own
- * fixed code in popUpIndex, then activates the popUp object. The codes run from 2 to 43, one per
+ * fixed code in popUpIndex, then shows the popUp object. The codes run from 2 to 43, one per
  * handler with no repeats, so the value alone tells which handler ran. Codes 0 and 1 are not set
- * here. popUpIndex must be written before SetActive(true), because Unity runs OnEnable on the
- * pop-up's scripts during activation and those scripts then see the new code.
+ * here. popUpIndex must be written before the pop-up is activated, because Unity runs OnEnable on
+ * the pop-up's scripts during activation and those scripts then see the new code. A pop-up that is
+ * already open is deactivated and activated again, so OnEnable runs and sees the new code as well.
  */
 using UnityEngine;
 
 public partial class CharacterBuildTesting : MonoBehaviour
 {
     /// <summary>
-    /// If popUp is already active, SetActive(true) changes nothing and OnEnable does not run again.
-    /// Only popUpIndex changes, so anything that reads the code only on enable keeps the previous
-    /// mode.
+    /// If popUp is already active, it is deactivated and activated again rather than left as it is,
+    /// so OnEnable runs on its scripts with the new code and the pop-up switches to the new mode
+    /// instead of keeping the previous one.
     /// </summary>
     public void PopUpOuterType()
     {
         popUpIndex = 2;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpInnerType()
     {
         popUpIndex = 3;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpOccupation()
     {
         popUpIndex = 4;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpStarRating()
     {
         popUpIndex = 5;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     /// <summary>
@@ -45,79 +46,79 @@
     public void PopUpBirthday()
     {
         popUpIndex = 6;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpBirthMonth()
     {
         popUpIndex = 7;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpSkin()
     {
         popUpIndex = 8;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpFace()
     {
         popUpIndex = 9;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpNose()
     {
         popUpIndex = 10;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpMouth()
     {
         popUpIndex = 11;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpHair()
     {
         popUpIndex = 12;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpHairColour()
     {
         popUpIndex = 13;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpEyeStyle()
     {
         popUpIndex = 14;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpEyeColour()
     {
         popUpIndex = 15;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpFacialHair()
     {
         popUpIndex = 16;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpMakeUp()
     {
         popUpIndex = 17;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpEyebrows()
     {
         popUpIndex = 18;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     /// <summary>
@@ -127,85 +128,85 @@
     public void PopUpInnerClothes()
     {
         popUpIndex = 19;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpInnerClothesColour()
     {
         popUpIndex = 20;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpOuterClothes()
     {
         popUpIndex = 21;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpOuterClothesColour()
     {
         popUpIndex = 22;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpHeadwear()
     {
         popUpIndex = 23;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpHeadwearColour()
     {
         popUpIndex = 24;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpAccessory()
     {
         popUpIndex = 25;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpAccessoryColour()
     {
         popUpIndex = 26;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpGlasses()
     {
         popUpIndex = 27;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpGlassesColour()
     {
         popUpIndex = 28;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpEarrings()
     {
         popUpIndex = 29;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpEarringColour()
     {
         popUpIndex = 30;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpGoodHabit()
     {
         popUpIndex = 31;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpBadHabit()
     {
         popUpIndex = 32;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     /// <summary>
@@ -215,56 +216,56 @@
     public void PopUpHobby1()
     {
         popUpIndex = 33;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpHobby2()
     {
         popUpIndex = 34;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
     
     public void PopUpHobby3()
     {
         popUpIndex = 35;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     public void PopUpActive()
     {
         popUpIndex = 36;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
     
     public void PopUpControl()
     {
         popUpIndex = 37;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
     public void PopUpIntrovert()
     {
         popUpIndex = 38;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
     public void PopUpModern()
     {
         popUpIndex = 39;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
     public void PopUpRomantic()
     {
         popUpIndex = 40;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
     public void PopUpGuilty1()
     {
         popUpIndex = 41;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
     public void PopUpGuilty2()
     {
         popUpIndex = 42;
-        popUp.SetActive(true);
+        ShowPopUpInCurrentMode();
     }
 
     /// <summary>
@@ -274,6 +275,23 @@
     public void PopUpGuilty3()
     {
         popUpIndex = 43;
+        ShowPopUpInCurrentMode();
+    }
+
+    /// <summary>
+    /// Shows the pop-up in the mode just written to popUpIndex. If popUp is already active it is
+    /// deactivated first, so the following SetActive(true) is a real activation and OnEnable runs
+    /// on its scripts with the new code. The code is written back after deactivation in case
+    /// anything reset popUpIndex while the pop-up was being disabled.
+    /// </summary>
+    private void ShowPopUpInCurrentMode()
+    {
+        var code = popUpIndex;
+        if (popUp.activeSelf)
+        {
+            popUp.SetActive(false);
+            popUpIndex = code;
+        }
         popUp.SetActive(true);
     }
 
